Cancelling and selling an order in the workplaces list both finish the same way: they rebuild the items, take one action's energy and broadcast the player state change. The code for this is copied in each. Keep one shared copy so the two flows cannot drift apart.

CancelOrder and SellOrder each contain the same three steps, in the same order. First they call UpdateCreateItems so the list shows the new order state. Then they call PlayerStateContainer.AddEnergy with -Constants.EnergyPerAction. Last they broadcast "PLAYER_STATE_CHANGED". Apart from SellOrder's closing completed-count update, only the steps before this differ. Cancelling takes half the price from cash and calls OfficeUtils.CancelOrder. Selling credits the bank, adds experience and calls OfficeUtils.SetOrderSold. Because the tail is copied, a later change to the energy cost or the broadcast could land in one flow and not the other. Cancelling and selling would then quietly charge or notify differently.

I'll move the tail into one private method next to UpdateCreateItems, since it is mostly about refreshing the list. Both flows will call it right after their own OfficeUtils call. I also thought about merging the two confirmation branches in OnItemClicked, which differ only in their text keys and the method they call. But the dialog delegate type is not declared here, so passing it around is riskier. The duplicated bookkeeping is the clearer target.

Order matters. In SellOrder the completed-count text is updated after the broadcast, using the value DataHelper.Instance.AppendLong returns. The helper call takes the place of exactly the three old lines, so that update still comes last. Take a sale of an order priced 100: the bank gets 100 and the order's experience is added. The order is marked sold, the items are rebuilt, energy drops by EnergyPerAction, the broadcast goes out, and then the count is incremented and shown. This is the same sequence as today. A cancel of the same order takes 50 from cash and cancels it, then runs the same tail, also unchanged. No public member changes. UpdateCreateItems stays public, and WorkplaceItemView's lookup of the dialog is unaffected.

A test should check two things for both cancelling and selling. Energy should drop by one EnergyPerAction, and "PLAYER_STATE_CHANGED" should be broadcast once. For a sale, the completed count should still change only after the broadcast.

@@ -119,6 +119,18 @@
         }
 
         /// <summary>
+        /// Shared tail of cancelling and selling: rebuilds the items, takes the energy for one
+        /// action and tells listeners that the player state changed.
+        /// </summary>
+        private void FinishOrderAction()
+        {
+            UpdateCreateItems();
+            PlayerStateContainer.AddEnergy(-Constants.EnergyPerAction);
+
+            Messenger.Broadcast("PLAYER_STATE_CHANGED");
+        }
+
+        /// <summary>
         /// The checks run in order: an unpurchased workplace opens the purchase dialog, no order
         /// opens the new-order dialog, an unfinished order asks to cancel and a completed one asks
         /// to sell.
@@ -155,10 +167,7 @@
             // Cancelling costs half the order price in cash. For example, a price of 100 takes 50.
             PlayerStateContainer.AddCashMoney(-order.Price/2);
             OfficeUtils.CancelOrder(workplace, order);
-            UpdateCreateItems();
-            PlayerStateContainer.AddEnergy(-Constants.EnergyPerAction);
-
-            Messenger.Broadcast("PLAYER_STATE_CHANGED");
+            FinishOrderAction();
         }
 
         private void SellOrder(Workplace workplace, Order order)
@@ -168,10 +177,7 @@
             PlayerStateContainer.AddBankMoney(order.Price);
             PlayerStateContainer.AddExp(OfficeUtils.GetOrderExp(order));
             OfficeUtils.SetOrderSold(workplace, order, true);
-            UpdateCreateItems();
-            PlayerStateContainer.AddEnergy(-Constants.EnergyPerAction);
-
-            Messenger.Broadcast("PLAYER_STATE_CHANGED");
+            FinishOrderAction();
             // Increments the stored count by one and shows the value that AppendLong returns.
             _completedCountText.SetText("office_workplace_count",
                 DataHelper.Instance.AppendLong(CompleteProjectCountPref, 1));
